Hint clauses lose the structure of their arguments. Two arguments written side by side come back fused into one word in both OracleHint and SQLServerHint, so the rebuilt hint names something that does not exist. Argument lists in a 458 … 459 block also reject commas and parenthesized sublists placed after an argument, and a hint in the 76 list cannot carry arguments of its own. Neighbouring names should stay separate words, commas should be kept, and those nested lists should parse and be reproduced. Empty lists and trailing commas must still fail with ParseException.

The clause text is rebuilt from token images, so whatever is not a token image has to be written by the parser itself. In the argument list of the first shape nothing is written between arguments: each 419 or 428 token is consumed, its image is appended, and the loop goes round again. The comment beside that append says as much, giving "(ab)" for the arguments a and b. That is not a faithful rendering, because two words have become one.

The second shape has the same weakness in a milder form. A 19 token writes a comma, but the 19 is optional, and when it is absent the next 419 goes straight after the previous image. Its comment gives "X(ab)" for X, a, b. So a list written with commas survives and the same list written with blanks does not.

The first shape is also narrower than it needs to be. After an argument, the only kinds that continue the list are 419 and 428; anything else ends the loop and must then be 435. A comma between arguments therefore throws, although the second shape already treats 19 as an ordinary separator. A parenthesized list after an argument, the usual way to give columns rather than an index name, throws at the same point. In the second shape a 434 straight after a 419 ends the loop as well and fails on the 435 that follows it.

These belong together because they are all one question: what an argument list looks like and how it is written back. If I only put a blank between arguments, I would touch the loop now and have to restructure it again for commas and sublists. I would rather describe the list once, in a method that can call itself, and use it from both shapes.

The blank needs some care. The obvious move is to write a space before every argument but the first. Kind 428 makes me hesitate, since these lines do not say what its image looks like. If it can be a symbol such as a dot, an unconditional space would turn a correct "a.b" into "a . b". So I decide from the characters that meet: a space goes in only when the text so far ends in a word character or a closing parenthesis and the next image starts with a word character. Word characters are letters, digits, underscore, dollar, hash and the quoting characters. Any other symbol stays attached exactly as it does today.

I considered recovering the spacing from token positions in the source, which would reproduce the input most literally. Nothing in this clause uses positions, though, and the text is already normalised in other ways, such as the comma being written without a following blank. A rule based on the images alone fits how the text is built here.

Take the first shape with the argument list 434, a, b, 435. Under the present lines the list becomes "(ab)". Under the new ones the first argument meets "(", so no space is written, and the second meets the letter a, so one is, giving "(a b)". With a, 19, b the present lines leave the loop at the 19 and fail when they ask for 435; the new ones give "(a,b)". The arguments t, 434, a, 19, b, 435 inside the outer list give "(t (a,b))", with a blank before the inner list to set it off from its name.

For the second shape, X, 434, a, b, 435 gives "X(ab)" today and "X(a b)" afterwards. With a 19 between a and b the result is "X(a,b)" before and after, because a comma is not a word character and no blank follows it. If a carries its own list holding i, and b follows without a comma, the text is "X(a(i) b)"; today that input fails at the inner 434. The closing parenthesis counts as the end of a word precisely so that this last blank is written.

What must keep failing matters as much. An argument list has to begin with a 419 or 428, so an empty list still throws, and so does one that starts with a comma or with another list. After a comma the same argument reader runs, so a trailing comma throws in the first shape just as it does in the second, where a 419 is required after every 19. An unclosed inner list fails when its 435 is missing.

The choiceGenerations slots deserve attention. Each choice stores jj_gen in a numbered slot before it fails or skips, and those numbers are probably tied to fixed tables that build the list of expected tokens for the exception. Inventing new numbers would be wrong without touching those tables, so I reuse the ones this clause already has. Slot 368 remains the choice of an argument and 369 the end of a list.

Ending a list now also rules out a comma and an opening parenthesis. Slots 373 and 370 already stand for those two choices, so I record them at the same moment. That way the expected tokens should include everything the list would really accept; how the tables are read still has to be checked against the runtime. It also means a slot is no longer used by a single place, and the comment that claims so has to change.

For callers the entry point keeps its name and return type. The select and update parsing call HintClause() with no arguments and take the returned object, and that goes on working. What they can notice is the blank between words that used to be fused, and that some clauses which used to raise ParseException now yield a hint. Which property gets filled still follows from the first token.

The comments need as much care as the code here, since several state the old behaviour outright. The header describes the second shape as a plain list of 419 tokens, the builder comment says this method alone writes the punctuation, and two comments in the second shape describe images joined without a gap. All of them would be false afterwards, so each is brought in line.

Tests should pin the rebuilt text for both shapes: two arguments without a comma, two with one, a sublist after an argument, a sublist followed by another argument, and in the second shape a hint with its own list next to a plain one. A case with a 428 argument is worth having, because it shows whether the character rule behaves for the images that kind really has. On the failing side I want an empty list, a leading comma and a trailing comma, each asserting ParseException. A clause whose hints have no arguments should be checked too, to show its text is untouched.

@@ -3,7 +3,9 @@
  * returns it in a new HintClause. The first lookahead kind picks one of two shapes. The first is a
  * 458 … 459 block holding one or more named hints, each with an optional parenthesized argument
  * list, and its text goes to OracleHint. The second is a 76 token followed by a parenthesized list
- * of 419 tokens, and its text goes to SQLServerHint. Every choice reads the next token kind
+ * of 419 tokens, each with an optional argument list of its own, and its text goes to
+ * SQLServerHint. Both shapes share one reader for argument lists, which keeps commas, nested lists
+ * and the gaps between neighbouring words. Every choice reads the next token kind
  * through the cached jj_ntk_Renamed_Field and consumes tokens in grammar order, and a kind that no
  * branch accepts ends in ParseException.
  */
@@ -18,7 +20,7 @@
 		public com.zenvatix.swissqlapi.sql.statement.update.HintClause HintClause()
 		{
 			// Collects the clause text from the images of consumed tokens, plus only the spacing
-			// and punctuation that this method writes itself.
+			// and punctuation that this method and the hint readers below it write themselves.
 			System.Text.StringBuilder hintString = new System.Text.StringBuilder();
 			// Starts with neither hint property set, and each successful branch below fills in
 			// exactly one of them.
@@ -432,9 +434,9 @@
 							case 418: 
 							default: 
 							{
-								// Each choice point in this method records jj_gen in its own
+								// Each choice point of the hint clause records jj_gen in a
 								// choiceGenerations slot, numbered 367 to 374 here, before it
-								// fails or skips.
+								// fails or skips. The hint readers below share these slots.
 								choiceGenerations[367] = jj_gen;
 								jj_consume_token(- 1);
 								throw new ParseException();
@@ -448,52 +450,7 @@
 							
 							case 434: 
 							{
-								jj_consume_token(434);
-								// A literal "(" is written in place of the image of token 434.
-								hintString.Append("(");
-								// Reads one or more arguments, each a 419 or 428 token. If nothing
-								// stands between 434 and the closing token, the default branch
-								// below throws.
-								for (; ; )
-								{
-									switch ((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field)
-									{
-										
-										case 419: 
-										{
-											jj_consume_token(419);
-											break;
-										}
-										
-										case 428: 
-										{
-											jj_consume_token(428);
-											break;
-										}
-										
-										default: 
-										{
-											choiceGenerations[368] = jj_gen;
-											jj_consume_token(- 1);
-											throw new ParseException();
-										}
-										
-									}
-									// Arguments are appended with no separator, so consecutive
-									// arguments a and b come out as "(ab)".
-									hintString.Append(getToken(0).image);
-									// Peeks at the next kind without consuming it. Another 419 or
-									// 428 continues the list, and anything else ends it and must
-									// then be the closing 435.
-									int argumentKind = (jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field;
-									if (argumentKind != 419 && argumentKind != 428)
-									{
-										choiceGenerations[369] = jj_gen;
-										break;
-									}
-								}
-								jj_consume_token(435);
-								hintString.Append(")");
+								ReadHintArgumentList(hintString);
 								break;
 							}
 							
@@ -913,12 +870,11 @@
 					// In this shape no space separates the 76 image from "(", unlike the hint
 					// names of the first shape.
 					hintString.Append("(");
-					jj_consume_token(419);
-					hintString.Append(getToken(0).image);
+					ReadTableHint(hintString);
 					// The loop continues while the next kind is 19 or 419. A 19 writes "," and
-					// must be followed by another 419, while a 419 directly after the previous one
-					// is accepted with nothing written between them. For example, images X, a, 19,
-					// b give "X(a,b)", and X, a, b give "X(ab)".
+					// must be followed by another 419, while a 419 directly after the previous
+					// hint is accepted and set apart by a space. For example, images X, a, 19,
+					// b give "X(a,b)", and X, a, b give "X(a b)".
 					for (; ; )
 					{
 						int separatorKind = (jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field;
@@ -937,8 +893,8 @@
 								break;
 							}
 							
-							// When no 19 is present, the following 419 is appended directly to the
-							// previous image.
+							// When no 19 is present, nothing is written here, and the space before
+							// the following 419 comes from AppendHintWord.
 							default: 
 							{
 								choiceGenerations[373] = jj_gen;
@@ -946,10 +902,9 @@
 							}
 							
 						}
-						// This token is consumed in both cases, so a trailing 19 before the
-						// closing token cannot be satisfied.
-						jj_consume_token(419);
-						hintString.Append(getToken(0).image);
+						// A hint is read in both cases, so a trailing 19 before the closing
+						// token cannot be satisfied.
+						ReadTableHint(hintString);
 					}
 					
 					// After the list, token 435 closes the clause and ")" is written.
@@ -974,5 +929,94 @@
 			// was read.
 			return hintClause;
 		}
+
+		// Reads one 419 hint of the second shape, with its own argument list when 434 follows.
+		private void ReadTableHint(System.Text.StringBuilder hintString)
+		{
+			jj_consume_token(419);
+			AppendHintWord(hintString, getToken(0).image);
+			if (((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field) == 434)
+			{
+				ReadHintArgumentList(hintString);
+			}
+			else
+			{
+				choiceGenerations[370] = jj_gen;
+			}
+		}
+
+		// Reads an argument list from 434 to its matching 435. It starts with an argument, and
+		// each later argument may follow a 19. A nested list may stand after any argument, so
+		// t, 434, a, 19, b, 435 inside the outer pair gives "(t (a,b))".
+		private void ReadHintArgumentList(System.Text.StringBuilder hintString)
+		{
+			jj_consume_token(434);
+			hintString.Append("(");
+			ReadHintArgument(hintString);
+			for (; ; )
+			{
+				switch ((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field)
+				{
+					case 19: 
+						jj_consume_token(19);
+						hintString.Append(",");
+						ReadHintArgument(hintString);
+						break;
+					case 419: 
+					case 428: 
+						ReadHintArgument(hintString);
+						break;
+					case 434: 
+						hintString.Append(" ");
+						ReadHintArgumentList(hintString);
+						break;
+					default: 
+						// The list could also have gone on with 434 or 19, so the slots of
+						// those two choices are recorded along with its own.
+						choiceGenerations[369] = jj_gen;
+						choiceGenerations[370] = jj_gen;
+						choiceGenerations[373] = jj_gen;
+						jj_consume_token(435);
+						hintString.Append(")");
+						return;
+				}
+			}
+		}
+
+		// Reads one argument, a 419 or 428 token. Any other kind throws.
+		private void ReadHintArgument(System.Text.StringBuilder hintString)
+		{
+			switch ((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field)
+			{
+				case 419: 
+					jj_consume_token(419);
+					break;
+				case 428: 
+					jj_consume_token(428);
+					break;
+				default: 
+					choiceGenerations[368] = jj_gen;
+					jj_consume_token(- 1);
+					throw new ParseException();
+			}
+			AppendHintWord(hintString, getToken(0).image);
+		}
+
+		// Appends an image, with a space first when it would otherwise run into the word or the
+		// nested list before it. Other symbols stay attached, so a "." image still gives "a.b".
+		private static void AppendHintWord(System.Text.StringBuilder hintString, string image)
+		{
+			char previous = hintString[hintString.Length - 1];
+			if ((previous == ')' || IsHintWordCharacter(previous)) && IsHintWordCharacter(image[0]))
+			{
+				hintString.Append(" ");
+			}
+			hintString.Append(image);
+		}
+
+		private static bool IsHintWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || "_$#\"'`[]".IndexOf(c) >= 0;
+		}
 	}
 }
